Paging in the list view models loses track of which pages have arrived. If a page fails to load, or a second request for more rows arrives while one is still loading, paging moves on and that page is never fetched. A change to an item's position can send paging back to the start while all loaded rows stay, so rows appear twice. Asking for more rows should fetch the page that did not arrive, even when the old rows were fully loaded, should be ignored while a load is running, and should never repeat pages already present. Users otherwise see lists with silent gaps or duplicates.

LoadNextAsync decides what to fetch from two things only: IsListFullyLoaded, and Skip, which it raises by one before every load. Nothing there asks whether the page Skip already points to ever arrived. Skip therefore means "the page requested last", while the increment treats it as "the page loaded last". The two agree as long as every load succeeds, nobody asks twice and no position change resets Skip, and they can drift apart in the other cases.

The plainest case is a failed page. Say page 0 is loaded with Take at 100 and Skip is 0. The user scrolls, Skip becomes 1 and the load throws. The comment above the awaited call says such a failure is logged and shown as an alert, so the user dismisses it and scrolls again. Skip becomes 2, the third hundred is fetched, and rows 101 to 200 are missing from the list with no sign that anything is wrong.

A failed first page is worse. Skip is 0 when it fails, so the next request for more rows asks for page 1. After a failed initial load the list would begin at the second hundred. After a failed first page of a new search, page 1 of the new search would be requested while the rows of the earlier one are probably still in the list, and the two would be mixed.

The second cause is overlap. Each load cancels the previous one through LoadListCancellationTokenSource. That is right for a search or a refresh, because the older result is no longer wanted. For two quick requests for more rows it is wrong: the first sets Skip to 1, the second sets it to 2 and cancels page 1, and only page 2 survives. The cancellation is swallowed silently, so this gap does not even produce an alert.

The third cause is in UpdateItemInternal. When posChanged is true it sets Skip to 0 and awaits ResortAsync. If the resort reloads the first page, that is correct. If it leaves the collection alone, the rows of every loaded page are still there while Skip claims only the first is. With pages 0 to 2 loaded, the next request goes from 0 to 1 and fetches the second page a second time, although its rows are already present.

For the first cause I want to remember the missing page itself. A nullable missingPage is set to Skip when a load starts and cleared when its rows arrive. LoadNextAsync then takes missingPage if there is one and Skip + 1 otherwise. In the example above, page 1 fails, missingPage stays 1, and the next request sets Skip to 1 again. Once that succeeds the request after it goes to 2, so the hundred rows in between are no longer lost.

The obvious alternative is to lower Skip again when a load fails. That does not work for the first page, where the value would have to be -1, and Skip is a public property that other code may read or set. It would also disturb code that repeats a load without touching Skip: ListViewModelBase awaits the base initialization and then calls LoadListAsync once more, relying on Skip still naming the first page. Leaving Skip on the failed page keeps that working.

For overlap, LoadNextAsync returns at once while a load is running. I considered testing IsLoadListInProgress, but it has a public setter, and a view could plausibly set it just before asking for more rows, in which case my check would block every page. So I keep a private runningLoad holding the token source of the current load. Only the load that put itself there clears it, in finally, so a superseded load ending late cannot clear the mark of its successor. I set it before cancelling the previous source, because Cancel can run the end of the older load synchronously.

This does change what a caller notices: a request for more rows made during a load completes immediately without loading anything. That seems right to me, since the rows on their way will move the end of the list and the view will probably ask again. Searches and refreshes do not go through this check, so they still supersede whatever is running. The mark is also held while an error alert is awaited, so scrolling behind the dialog does not start another failing load.

IsListFullyLoaded needs care too. It describes the last page that arrived, not the one that was asked for. If a short list of 37 rows is fully loaded and a new search then fails, the flag is still true, and today LoadNextAsync would return without doing anything. I let a missing page take precedence, so the request retries page 0. A list that is fully loaded with nothing missing still returns early, as it does now.

Arrival has to be recorded in two places. UpdateRecordListWithLoadedRecords knows when the rows of a page are really in, and clearing missingPage there covers a load that places its rows and then throws in some later step; retrying that page would duplicate it. A page 0 arriving also clears any older missing page, since the list starts afresh. A subclass may not use that method for every load, so a load that returns normally without being cancelled clears missingPage as well. A subclass that swallows its own errors would still look successful, which is no different from today.

In UpdateItemInternal I restore Skip after the resort only when three things hold: Skip is still 0, Items is the same collection object, and LoadListCancellationTokenSource is the same source as before. Together they say that no load was started and no list was replaced, so the loaded pages still stand. With pages 0 to 2 loaded, Skip returns to 2 and the next request fetches page 3. If the resort does reload, at least one of the references differs and Skip stays at 0. A resort that refills the same collection by some other route would need checking in the subclasses.

I am not adding a filter for duplicate rows when a page is appended. It would hide the repeated page instead of avoiding the request, and it would need an assumption that identifiers are unique in every subclass. A single row can still shift across a page boundary when the underlying data grows between two loads; that comes from paging by number and is a separate matter.

A test subclass that records the requested page numbers can pin this down. It should show that a failed page 1 is requested again and followed by 2, that a failed page 0 is retried as 0 even on a fully loaded list, and that a second request during a pending load adds no call. It should also cover a first-page reload superseding a running page, rows that arrive just before an exception not being fetched twice, and a position change after three pages leading to page 3 when the resort leaves the collection alone, but to page 1 when it reloads.

@@ -4,9 +4,10 @@
  * LoadListAsync(int, CancellationToken), which, as in the filterable subclass, ends by calling
  * UpdateRecordListWithLoadedRecords. Initialization, refresh, search and reload messages set Skip
  * to 0 and load the first page, while LoadNextAsync moves on one page until a short page marks the
- * list fully loaded. Item-changed messages update or remove single rows, and updates are
- * serialized by a shared semaphore. The empty flag is recomputed after each completed load or
- * change.
+ * list fully loaded. A page whose load failed or was cancelled is requested again by the next
+ * LoadNextAsync before paging goes on, and LoadNextAsync does nothing while a load is running.
+ * Item-changed messages update or remove single rows, and updates are serialized by a shared
+ * semaphore. The empty flag is recomputed after each completed load or change.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
 		
 		private bool isListRefreshing;
 
+		// The load started last, until it ends. It is kept apart from IsLoadListInProgress, which
+		// has a public setter.
+		private CancellationTokenSource runningLoad;
+
+		// The page requested last whose rows have not arrived, or null when no page is missing.
+		private int? missingPage;
+
 		public Action<ScrollListMessageEventArgs> ScrollToPositionAction;
 
 		public abstract ICommand ItemSelected { get; }
@@ -200,13 +208,23 @@
 
 		public async Task LoadNextAsync()
 		{
-			if(IsListFullyLoaded)
+			// A running load is left to finish. Starting another one here would cancel it, and its
+			// page would be passed over.
+			if(runningLoad != null)
 			{
 				return;
 			}
 
-			// Skip counts pages, not rows.
-			Skip++;
+			// IsListFullyLoaded describes the last page that arrived, so it does not hold back a
+			// page that is still missing.
+			if(IsListFullyLoaded && !missingPage.HasValue)
+			{
+				return;
+			}
+
+			// Skip counts pages, not rows. A missing page is requested again before paging moves
+			// on, and a missing first page is loaded as the first page.
+			Skip = missingPage ?? (Skip + 1);
 			await LoadListAsync();
 		}
 
@@ -251,6 +269,10 @@
 			var cancellationTokenSource = new CancellationTokenSource();
 			try
 			{
+				// Both fields are set before the previous load is cancelled, because Cancel may run
+				// the end of that load at once. The page counts as missing until its rows arrive.
+				runningLoad = cancellationTokenSource;
+				missingPage = Skip;
 				// The previous load is cancelled before this one takes ownership, so its late
 				// results can be told apart in finally.
 				LoadListCancellationTokenSource?.Cancel();
@@ -258,6 +280,13 @@
 				// Cancellation of this load is swallowed silently, while any other failure is
 				// logged and shown to the user as an alert.
 				await LoadListAsync(Skip, cancellationTokenSource.Token);
+
+				// A cancelled load may also return normally, and then its page has not
+				// necessarily arrived.
+				if(!cancellationTokenSource.IsCancellationRequested)
+				{
+					missingPage = null;
+				}
 			}
 			catch(OperationCanceledException) when(cancellationTokenSource.IsCancellationRequested)
 			{
@@ -269,6 +298,13 @@
 			}
 			finally
 			{
+				// Only the load that is marked as running clears the mark, so a superseded load
+				// that ends late does not open the way for LoadNextAsync too early.
+				if(runningLoad == cancellationTokenSource)
+				{
+					runningLoad = null;
+				}
+
 				// A superseded load leaves the flags alone, because the newer load will set them
 				// when it finishes.
 				if(LoadListCancellationTokenSource == cancellationTokenSource)
@@ -299,6 +335,13 @@
 			// With Take 100, a page of 100 rows leaves more to load, and a page of 37 or 0 rows
 			// marks the list fully loaded.
 			IsListFullyLoaded = loadedRecords.Count == 0 || loadedRecords.Count < Take;
+
+			// The rows are in the list now, so the page is not requested again even if the rest of
+			// its load fails. Page 0 starts the list afresh, which settles any older missing page.
+			if(skip == 0 || missingPage == skip)
+			{
+				missingPage = null;
+			}
 		}
 
 		protected virtual IEnumerable<TItem> SortItems(IEnumerable<TItem> itemsToSort)
@@ -405,8 +448,19 @@
 
 			if(posChanged)
 			{
+				var pageBeforeResort = Skip;
+				var itemsBeforeResort = Items;
+				var loadBeforeResort = LoadListCancellationTokenSource;
 				Skip = 0;
 				await ResortAsync();
+
+				// When the resort neither started a load nor replaced the collection, all loaded
+				// pages are still in Items. Paging then goes on from where it was, because starting
+				// over would append the second page again.
+				if(Skip == 0 && Items == itemsBeforeResort && LoadListCancellationTokenSource == loadBeforeResort)
+				{
+					Skip = pageBeforeResort;
+				}
 			}
 
 			// The index is looked up again because resorting may have moved the item. The captured
